The detail screen for a pending operation that turns off automatic advance lists only the people who have already signed. Signers who have not signed leave no trace, so the user cannot tell how far along the operation is or who is still missing before adding a signature. The data is also read only once, when the screen opens, so it goes stale if someone else signs meanwhile. The screen should also offer the pending signers, the overall progress and a way to refresh on demand, with the time of the last successful read. Existing signed entries must keep their numbering.

The service response carries a DatosFirmantes collection in which each entry has a Firmado flag. The present code filters that collection on Firmado, and does so twice: once to decide whether HayFirmasCompletadas becomes true and once to feed MappingDatosFirmantes. Entries with Firmado false are dropped at that point. The information about who is missing has therefore already been fetched and is simply thrown away before it reaches any bindable property.

Take signers A signed, B unsigned and C signed. Under the present lines HayFirmasCompletadas is true and ListaFirmasCompletadas holds "Firma 1" for A and "Firma 2" for C. Nothing says that B exists. With the new lines the completed list is exactly the same, and in addition ListaFirmasPendientes holds "Firma 3" for B, NumFirmasCompletadas is 2, NumFirmasTotal is 3 and ProgresoFirmas reads "Firmas: 2 de 3".

A second input makes the gap clearer. With two signers, neither of whom has signed, the present lines leave HayFirmasCompletadas false and the completed list null, which is the same result as when DatosFirmantes itself is null. The user cannot distinguish an operation waiting for two people from one with no signer data. With the new lines the first case gives pending entries "Firma 1" and "Firma 2" and the text "Firmas: 0 de 2", while the null case gives zero counters, null lists and a null progress text.

The other half of the need is freshness. A multi-signature operation is one where somebody else can act while this screen is open, and the load is a one-off that happens during initialization. I want a command the user can trigger to read the detail again. The natural way is to call LoadDetalleInfo a second time with the same pending item, because it already does the fetch and the property filling, and a second, partial loader would soon drift from the first.

Running the load twice exposes a weakness in how signature state is written today. The flag and the list are assigned only inside the branch where a signed entry exists, so they can go from empty to filled but never back. That is harmless for a single load. On a repeated load, a response with no signed entries would leave the earlier list on display. So I assign every signature property on every successful load, through one method, ActualizarEstadoFirmas, that treats a null collection as an empty one.

That method walks the signers once and splits them into two lists. Both bindable lists and both counters then come from the same pass, so they cannot disagree with each other. I keep the existing convention that an empty completed list is exposed as null with its flag false, and the pending side follows the same convention, so the view can treat the two sections alike.

For numbering I considered using the position in DatosFirmantes, which would label B as "Firma 2" in the first example. That would also turn C into "Firma 3" and alter a label users see today, so I reject it. Instead the mapping takes the first number to use: 1 for the signed group, and one more than the signed count for the pending group. The labels stay unique across both groups, and the signed ones do not move.

The mapping also copies FechaFirma into FechaCreacion. For someone who has not signed, whatever the service sends there has no meaning as a signing date, so I copy it only when Firmado is true and otherwise use the default of that type. Whether that default is null or an empty date depends on the contract type, which still has to be checked; either way, the pending section should not display a date.

The counters describe the signers listed in the response. I am deliberately not claiming that the operation needs all of them: the bank may accept some subset, and nothing in these lines settles that. For the same reason I do not change whether the user may sign, and the progress is purely informative. The text is a fixed Spanish string, in line with the "Firma" labels already built in the mapping, which avoids depending on a localized key that may not exist.

Analytics need care. RegistrarResumenFirmaIndividualFlat runs right after the load during initialization and records the summary step. A refresh is not a new visit to that step, so the new command calls only the loader and leaves the tracking where it is. I say so in the comment beside that call, because someone could easily move it into the loader later.

Failures on refresh should not cost the user the screen. The command passes false to HandleTalvotixError, which is probably the setting that leaves the screen open. If the fetch throws or the response is null, nothing is assigned and the previous data remains. That is why I also keep UltimaActualizacion, written only once a response has been fully applied and in the same day/month/year pattern as FechaOperacion: after a failed refresh it still shows the time of the data actually on display.

Overlap is the remaining edge. If the user asks for a refresh while the first load is still running, two loads would compete and whichever ended first would clear IsBusy for both. The command therefore returns at once when IsBusy is already set. It is available only if there is a pending item to load, since without one there is no identifier to query.

Four comments would become false and need mending: the one saying that HayFirmasCompletadas can only stay false, the one that sends every failure to Initialize's catch, the one saying that a null response leaves default values, and the one saying that MappingDatosFirmantes numbers the given signers from 1. On the Android side, the fragment is typed on this view model and keeps compiling, as no existing member changes its name or type. Showing the new section, the progress and the refresh gesture probably needs layout bindings there, which is separate work.

Tests should pin the A, B, C example in full, including that the signed labels stay "Firma 1" and "Firma 2". They should cover the case with nobody signed, the null collection, and a refresh in which B has signed, where the pending list must return to null and the text become "Firmas: 3 de 3". It is also worth checking that a refresh that throws keeps the earlier lists and timestamp, and that refreshing does not track the summary state again.

@@ -2,8 +2,11 @@
  * Shows the detail of one pending confirming operation that turns off automatic advance, so the
  * user can review it before signing. Initialize takes the FirmasPendientesItemViewModel from the
  * navigation argument and fetches the detail from IConfirmingProveedoresManager using the
- * operation's GUID. It fills the bindable properties, lists the signers who have already signed,
- * and then reports a "resumen" analytics state. The PropiedadesFlat built in Initialize is shared
+ * operation's GUID. It fills the bindable properties, splits the signers into those who have
+ * already signed and those still pending, and then reports a "resumen" analytics state.
+ * ActualizarFirmasCommand fetches the same detail again on demand, so signatures made by other
+ * people while the screen is open become visible; it does not report the analytics state a second
+ * time. The PropiedadesFlat built in Initialize is shared
  * state: RegistrarResumenFirmaIndividualFlat writes into it, and FirmarCommand hands the same
  * instance to MultiFirmaIndividualFirmaViewModel. ConsultarBancaDigitalCommand opens the
  * configured web banking URL externally and closes this screen.
@@ -117,8 +120,9 @@
     }
 
     /// <summary>
-    /// Set to true by LoadDetalleInfo only when at least one signer has Firmado. Otherwise it stays
-    /// false and ListaFirmasCompletadas stays null.
+    /// True when at least one signer of the last loaded detail has Firmado. Otherwise it is false
+    /// and ListaFirmasCompletadas is null. Every successful load writes it again, so a refresh can
+    /// change it in both directions.
     /// </summary>
     private bool _hayFirmasCompletadas;
 
@@ -128,6 +132,18 @@
         set => SetProperty(ref _hayFirmasCompletadas, value);
     }
 
+    /// <summary>
+    /// True when at least one signer of the last loaded detail has not signed yet. Otherwise it is
+    /// false and ListaFirmasPendientes is null.
+    /// </summary>
+    private bool _hayFirmasPendientes;
+
+    public bool HayFirmasPendientes
+    {
+        get => _hayFirmasPendientes;
+        set => SetProperty(ref _hayFirmasPendientes, value);
+    }
+
     private string _interes;
 
     public string Interes
@@ -158,6 +174,61 @@
     {
         get => _listaFirmasCompletadas;
         set => SetProperty(ref _listaFirmasCompletadas, value);
+    }
+
+    /// <summary>
+    /// Signers without Firmado, in the order of the response. Their numbers continue after the
+    /// completed ones, and their FechaCreacion carries no signing date.
+    /// </summary>
+    private List<DatosFirmasItemViewModel> _listaFirmasPendientes;
+
+    public List<DatosFirmasItemViewModel> ListaFirmasPendientes
+    {
+        get => _listaFirmasPendientes;
+        set => SetProperty(ref _listaFirmasPendientes, value);
+    }
+
+    private int _numFirmasCompletadas;
+
+    public int NumFirmasCompletadas
+    {
+        get => _numFirmasCompletadas;
+        set => SetProperty(ref _numFirmasCompletadas, value);
+    }
+
+    /// <summary>
+    /// Number of signers listed in the response, signed or not. It is not necessarily the number of
+    /// signatures the operation requires.
+    /// </summary>
+    private int _numFirmasTotal;
+
+    public int NumFirmasTotal
+    {
+        get => _numFirmasTotal;
+        set => SetProperty(ref _numFirmasTotal, value);
+    }
+
+    /// <summary>
+    /// Progress text such as "Firmas: 2 de 3". It is null when the response lists no signers.
+    /// </summary>
+    private string _progresoFirmas;
+
+    public string ProgresoFirmas
+    {
+        get => _progresoFirmas;
+        set => SetProperty(ref _progresoFirmas, value);
+    }
+
+    /// <summary>
+    /// Local time at which the data on screen was loaded. A failed or empty refresh does not touch
+    /// it, so it always matches what the user is seeing.
+    /// </summary>
+    private string _ultimaActualizacion;
+
+    public string UltimaActualizacion
+    {
+        get => _ultimaActualizacion;
+        set => SetProperty(ref _ultimaActualizacion, value);
     }
 
     #region Constructor
@@ -195,7 +266,8 @@
             }
 
             // Must run after LoadDetalleInfo because it copies Subtitulo into the analytics
-            // context; with no operation, ProcessDetail ends up null.
+            // context; with no operation, ProcessDetail ends up null. It belongs here and not in
+            // LoadDetalleInfo, because a refresh is not a new visit to the "resumen" step.
             RegistrarResumenFirmaIndividualFlat();
         }
         catch (Exception ex)
@@ -215,9 +287,11 @@
     private async Task LoadDetalleInfo(FirmasPendientesItemViewModel _operacion)
     {
         // IdOperacion is parsed with new Guid, so a malformed id throws before the service call
-        // and, like any service failure, ends in Initialize's catch.
+        // and, like any service failure, ends in the caller's catch: Initialize on the first load,
+        // ExecuteActualizarFirmasCommand on a refresh.
         Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.ConfirmingProveedores.GetDetalleDesactivarAnticipoAutomaticoResponse movimiento = await Mvx.IoCProvider.Resolve<IConfirmingProveedoresManager>().GetDetalleDesactivarAnticipoAutomatico(new Guid(_operacion.IdOperacion));
-        // A null response leaves every property at its default value.
+        // A null response leaves every property as it was: at its default value on the first load,
+        // with the data already shown on a refresh.
         if (movimiento != null)
         {
             Subtitulo = _operacion.Subtitulo;
@@ -240,31 +314,29 @@
             // Fixed localized text, whatever the response contains.
             AnticipoAutomatico = GetLocalizedText("DesactivarAutomaticoActivado");
 
-            if (movimiento.DatosFirma.DatosFirmantes != null)
-            {
-                // The Firmado filter is evaluated twice, once for Any and once for the mapping, so
-                // only signed entries reach MappingDatosFirmantes.
-                if (movimiento.DatosFirma.DatosFirmantes.Where(_list => (_list.Firmado)).Any())
-                {
-                    HayFirmasCompletadas = true;
-                    ListaFirmasCompletadas = MappingDatosFirmantes(movimiento.DatosFirma.DatosFirmantes.Where(_list => (_list.Firmado)));
-                }
-            }
+            ActualizarEstadoFirmas(movimiento.DatosFirma.DatosFirmantes);
+
+            // Written last, once the whole response has been applied.
+            UltimaActualizacion = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
         }
     }
 
     #region Mapping
 
     /// <summary>
-    /// Numbers the given signers from 1 in enumeration order. With signers A signed, B unsigned and
-    /// C signed, the filtered input is A and C, labelled "Firma 1" and "Firma 2", so the numbers
-    /// count signed entries, not positions in DatosFirmantes. An empty input gives an empty list.
-    /// </summary>
-    private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas)
+    /// Numbers the given signers from _primerNumero in enumeration order. With signers A signed, B
+    /// unsigned and C signed, the completed group is A and C, labelled "Firma 1" and "Firma 2", and
+    /// the pending group is B, labelled "Firma 3". The numbers therefore count entries by group,
+    /// not positions in DatosFirmantes. An empty input gives an empty list.
+    /// </summary>
+    /// <param name="_firmas">Signers of one group, all signed or all pending.</param>
+    /// <param name="_primerNumero">Number given to the first signer of the group.</param>
+    private static List<DatosFirmasItemViewModel> MappingDatosFirmantes(IEnumerable<Firmante> _firmas, int _primerNumero)
     {
         List<DatosFirmasItemViewModel> datosFirmantes = new();
 
-        int index = 0;
+        // The loop increments before using the number.
+        int index = _primerNumero - 1;
         foreach (Firmante firmas in _firmas)
         {
             index++;
@@ -272,7 +344,8 @@
             {
                 NumFirma = $"Firma {index}",
                 IdFirmante = firmas.IdFirmante,
-                FechaCreacion = firmas.FechaFirma
+                // Only a completed signature has a meaningful date.
+                FechaCreacion = firmas.Firmado ? firmas.FechaFirma : default
             };
             datosFirmantes.Add(datosFirmaItem);
         }
@@ -282,6 +355,53 @@
 
     #endregion
 
+
+    #endregion
+    #region Estado de firmas
+
+    /// <summary>
+    /// Splits the signers into completed and pending and writes every signature property, also when
+    /// a group is empty, so that nothing from an earlier load survives a refresh. A null collection
+    /// counts as one without signers.
+    /// </summary>
+    /// <param name="_firmantes">Signers as they come in the response; may be null.</param>
+    private void ActualizarEstadoFirmas(IEnumerable<Firmante> _firmantes)
+    {
+        List<Firmante> completadas = new();
+        List<Firmante> pendientes = new();
+
+        // A single pass feeds both groups, so the lists and the counters always agree.
+        foreach (Firmante firmante in _firmantes ?? Enumerable.Empty<Firmante>())
+        {
+            if (firmante.Firmado)
+            {
+                completadas.Add(firmante);
+            }
+            else
+            {
+                pendientes.Add(firmante);
+            }
+        }
+
+        HayFirmasCompletadas = completadas.Count > 0;
+        ListaFirmasCompletadas = HayFirmasCompletadas ? MappingDatosFirmantes(completadas, 1) : null;
+
+        // Pending signers continue the numbering, so no label is repeated between the two lists.
+        HayFirmasPendientes = pendientes.Count > 0;
+        ListaFirmasPendientes = HayFirmasPendientes ? MappingDatosFirmantes(pendientes, completadas.Count + 1) : null;
+
+        NumFirmasCompletadas = completadas.Count;
+        NumFirmasTotal = completadas.Count + pendientes.Count;
+        ProgresoFirmas = FormatearProgresoFirmas(NumFirmasCompletadas, NumFirmasTotal);
+    }
+
+    /// <summary>
+    /// Gives null when there are no signers, because "0 de 0" would tell the user nothing.
+    /// </summary>
+    private static string FormatearProgresoFirmas(int _completadas, int _total)
+    {
+        return _total > 0 ? $"Firmas: {_completadas} de {_total}" : null;
+    }
 
     #endregion
     #region Commands
@@ -312,6 +432,42 @@
     }
 
     private bool CanExecuteConsultarBancaDigitalCommand() => true;
+
+    private IMvxAsyncCommand _actualizarFirmasCommand;
+
+    /// <summary>
+    /// Loads the detail again so the user sees signatures made since the screen was opened. It can
+    /// only run when the navigation argument brought a pending operation.
+    /// </summary>
+    public IMvxAsyncCommand ActualizarFirmasCommand => _actualizarFirmasCommand ?? (_actualizarFirmasCommand = new MvxAsyncCommand(async () => await ExecuteActualizarFirmasCommand(), () => CanExecuteActualizarFirmasCommand()));
+
+    private async Task ExecuteActualizarFirmasCommand()
+    {
+        // A load is already in progress, and its result will be just as recent. Starting another
+        // one would also let the first to finish clear IsBusy for both.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        try
+        {
+            IsBusy = true;
+
+            await LoadDetalleInfo(InputParameter.FirmaPendiente);
+        }
+        catch (Exception ex)
+        {
+            // Handled with false: the detail loaded before is still valid for review.
+            await HandleTalvotixError(ex, false);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private bool CanExecuteActualizarFirmasCommand() => InputParameter?.FirmaPendiente != null;
 
     private IMvxAsyncCommand _firmarCommand;
 
